The trend chart of the largest drawn number always takes the maximum over the whole draw. With many positions that maximum sits near the top of the scale most of the time, so the line says little, and nobody can follow only the first or last few positions. Let whoever creates the strategy limit it to a consecutive range of positions, including for the type that folds its numbers modulo 13. A range that makes no sense should be refused. A draw that ends before the range starts should keep its issue label but show no value. Creating the strategy without a range must chart what it charts today.

KTrendMaxValue reduces each draw to one number. In the modulo-13 branch that number is numbers.Max(), and for every other type it is the maximum of temp_item after Convert.ToInt32. Both calls run over the complete draw, and the class offers nothing to narrow them. The result becomes the Y value of a DataPoint whose AxisLabel is the issue.

The weakness is that a maximum saturates as positions are added. If five digits are drawn evenly from 0 to 9, at least one 9 appears in about 41 percent of draws, while three digits give about 27 percent. A line over the full draw therefore hugs the ceiling, and movement in a smaller group of positions is hidden by a large number elsewhere. A range of positions makes the same chart useful for the first few or last few numbers.

I want the range set when the object is constructed. DrawKTrend takes a params array, so a fifth element would be possible, but then whatever fills that array has to know about an option that concerns only this strategy. MainForm creates the strategy with new KTrendMaxValue() and hands it to DrawChart, so the constructor is where the choice of chart is already made. Since a constructor with parameters suppresses the implicit one, I declare the parameterless one explicitly and let it select start index 0 and int.MaxValue positions. That covers any draw, so MainForm's existing line compiles and charts the same values.

The start index is zero-based, like the array indexes it is applied to, and the second argument is a number of positions. A negative start or a count below 1 can never select anything meaningful, so the constructor throws ArgumentOutOfRangeException. Failing there is clearer than a chart that is mysteriously blank later. A range that runs past the end of a draw is different: the lottery type is read at drawing time, so the draw length is not known at construction. In that case the positions that do exist are used.

The harder case is a draw that ends before the range starts. Max on an empty int sequence throws InvalidOperationException, which would abort the whole chart. Omitting the point would drop the issue and shift every later point against other series on the chart. Plotting a plain 0 would look like a real result. I add the point with its label and set IsEmpty, so the charting library treats it as missing and draws it according to the series' EmptyPointStyle. This applies only when the start index is above 0. With the default range an empty array still reaches Max and throws as it does now.

Both branches should share one helper so that the range means the same thing everywhere. In the modulo-13 branch it must work on numbers, the folded values, because the point is plotted on that scale. The other types convert temp_item to integers first and pass the array to the same helper. The emptiness check uses temp_item.Length, which also suits the modulo-13 type because numbers gets one folded value per drawn number.

Take the code "389". Today the point is 9, and the parameterless constructor still gives 9. With start index 0 and two positions, only 3 and 8 count, so the point becomes 8. For the draw 15, 27, 40 the folded values are 2, 1, 1, and the point is 2 today. With start index 1 and two positions it becomes 1, and with start index 3 there is nothing left, so the point is empty but keeps its issue label.

A test should pin down those values for both kinds of draw, plus a range that overlaps the end of a draw. It should check that an out-of-reach range yields a point with IsEmpty set and the right AxisLabel, and that the number of points does not change. It should also confirm that a start of -1 and a count of 0 are rejected. The two comments giving example maxima need a qualifier, because they hold only when every position counts.

@@ -2,7 +2,9 @@
  * Charts the largest number of each recent draw. The chart, series index, issue list and point cap
  * are read from the params array. The lottery type from BetData chooses how each code is split. In
  * the mod-13 case the maximum is taken over the folded numbers, not the drawn ones. The newest
- * count issues are plotted oldest first, labelled with their issue.
+ * count issues are plotted oldest first, labelled with their issue. Every position of a draw counts
+ * unless the constructor is given a range of positions; a draw that ends before that range starts
+ * is plotted as an empty point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 	/// <summary>走势图：按开奖号码的最大值</summary>
 	public class KTrendMaxValue : IDrawKTrendStrategy
 	{
+		private readonly int startIndex;
+		private readonly int positionCount;
+
+		/// <summary>Takes the maximum over every position of the draw.</summary>
+		public KTrendMaxValue() : this(0, int.MaxValue)
+		{
+		}
+
+		/// <summary>Takes the maximum over positionCount positions from the zero-based startIndex.</summary>
+		public KTrendMaxValue(int startIndex, int positionCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (positionCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("positionCount");
+			}
+			this.startIndex = startIndex;
+			this.positionCount = positionCount;
+		}
+
+		// True when a draw with this many numbers ends before the chosen range starts.
+		private bool EndsBeforeRange(int drawnCount)
+		{
+			return startIndex > 0 && startIndex >= drawnCount;
+		}
+
+		// A range that runs past the end of the draw uses the positions that exist.
+		private int MaxInRange(int[] drawn)
+		{
+			if (EndsBeforeRange(drawn.Length))
+			{
+				return 0;
+			}
+			return drawn.Skip(startIndex).Take(positionCount).Max();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawKTrend(params object[] values)
 		{
@@ -77,15 +118,19 @@
 						numbers[index] = Convert.ToInt32(item);
 						index++;
 					}
-					// For 15, 27, 40 the folded values are 2, 1, 1, so the point is 2.
-					value = numbers.Max();
+					// For 15, 27, 40 the folded values are 2, 1, 1, so the point is 2 when every
+					// position counts.
+					value = MaxInRange(numbers);
 				}
 				if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype != fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(0x484))
 				{
-					// The other types parse the strings for the maximum, so "389" gives 9.
-					value = temp_item.Max<string>(s => Convert.ToInt32(s));
+					// The other types parse the strings for the maximum, so "389" gives 9 when
+					// every position counts.
+					value = MaxInRange(temp_item.Select(s => Convert.ToInt32(s)).ToArray());
 				}
 				dataPoint = new DataPoint(0.0, (double)value);
+				// An empty point keeps the issue on the axis without showing a false 0.
+				dataPoint.IsEmpty = EndsBeforeRange(temp_item.Length);
 				dataPoint.AxisLabel = issues[i].issue;
 				chart.Series[cRowSeries].Points.Add(dataPoint);
 				// Cleared because value persists across iterations.
